Fill lets a caller add its own array counts and hidden placeholders, but not its own nesting. Which placeholder sits inside which is fixed by the built-in table, so a caller building rooms or other objects has to reparent placeholders by hand after Fill. Nesting also only works for single fields. An entry whose field is an array fails, because the array itself is treated as a component. Callers should be able to pass their own nesting rules to Fill in the same way as counts and hidden keys. An array field named in such a rule should have every element placed under the given parent.

At the end of Fill, the fixed nesting table s_under is applied. Every entry whose key starts with the owner's concrete type name and a dot is taken. Its field value is passed to TransformOf, and that transform is reparented under the transform of the field named by the entry's value. TransformOf handles two shapes. A GameObject gives its transform. Anything else is cast to Component and gives that component's transform. The table is a private static, and Fill's only extension points are the optional counts and hidden arguments.

That leaves two gaps. The first is that a caller cannot say where its placeholders go. I know the program fills room objects with Fill( room, s_counts, s_hidden ), using tables of its own. It then reaches into the room with Get by the field part of a key and sets the side and back backgrounds with Set. A caller that wants one placeholder inside another must repeat the parenting itself, after Fill and outside the place where the rest of the layout is described.

The second gap is arrays. Fill does build array fields: for a key found in the counts it creates one placeholder per element, named after the field plus the index. The nesting pass, however, passes the field's value straight to TransformOf. For an array that value is an array such as Image[] or GameObject[]. It is not a GameObject, so the cast to Component throws InvalidCastException. A row of slots can therefore never be declared as living inside a panel, even though Fill made every one of those slots.

What I want is for Fill to take a nesting table from the caller, next to counts and hidden, and for an array field in any nesting table to move each element. The simplest shape is one more optional parameter on Fill, a Dictionary<string, string> named under. It is written the way s_under is, "Class.field" mapped to the parent field. Because it is optional and comes last, the existing call Fill( room, s_counts, s_hidden ) still compiles and behaves as before. So do the bare Fill( title ) and Fill( scene ) calls and the Fill( c ) call inside Make.

I move the nesting pass out of Fill into a small helper that takes the owner and one table. Fill calls it with s_under first and then, when the caller gave one, with the caller's table. Running the fixed table first keeps today's result for every owner with built-in entries. If a caller's entry names the same field again, its SetParent comes last and wins, which is the natural reading of caller tables adding to the built-in ones. For counts and hidden, the caller's table only adds keys, and nothing can conflict there. For nesting, a later parent simply replaces an earlier one.

Inside the helper, the child value is fetched with Get, as today. If it is an Array, each element is reparented under the parent's transform. Otherwise the single value goes through TransformOf as before. The parent is still resolved through TransformOf, so a parent that is an array stays unsupported, and that is deliberate. "Under an array" has no single meaning, and nothing asks for it. I keep the lookup order of the old loop: the child is read before the parent. A bad child field name in Get therefore still fails before the parent is looked up.

I considered letting the caller's nesting keys use the declaring class, like counts and hidden, since the class comment says keys name the type that declares the field. But s_under already matches on owner.GetType().Name, and the comment above the old loop says so. A caller's nesting table that followed a different rule from the built-in one, inside the same pass, would be confusing. Changing the built-in rule could move placeholders for any owner whose nesting field is inherited. So both nesting tables match the owner's concrete type. I mend the class comment to say the nesting tables are the exception, and say the same next to s_under.

I also considered a separate public method that callers would run after Fill. It would leave the nesting away from the counts and hidden keys that describe the same object, and callers would have to remember to call it. Folding it into Fill keeps one call per object, as the Rooms call already is.

Here is an example with existing data. For a PurposeWindow, the entry "PurposeWindow.m_yesText" → "m_yesButton" today fetches the Text placeholder yesText and moves it under the yesButton placeholder. Under the new lines, the helper takes the same entry from s_under. The child is a Text, not an Array, so it goes through TransformOf and ends under yesButton exactly as before. yesButton itself still goes under window through its own entry. None of the present s_under entries names an array field, so every object built by the scene functions keeps its layout.

Now an example of what changes. Suppose a caller passes a nesting table with "ItemList.m_slotImage" mapped to some other field of ItemList. The static counts give m_slotImage 16 elements, named slotImage0 to slotImage15, all children of the ItemList object. Today such an entry would hit TransformOf with the Image[] and throw InvalidCastException. With the change, each of the 16 Image placeholders is reparented under that field's transform, and nothing else on the object moves. A single-field entry in the caller's table, say for a Text under a GameObject, behaves exactly as a built-in entry would.

Some edge cases stay as they are. An array field with no count is left null by Fill. If a nesting entry names it, Get returns null, null is not an Array, and TransformOf throws as it does today for any missing value. That is the right signal for a table that names something Fill did not build. A key for another type is skipped by the prefix test, so one caller table can serve several kinds of owner. A key whose field does not exist still makes Get throw, as the comment on FieldOf says. Hidden state is not touched: an element that starts inactive stays inactive, and a visible element under a hidden parent is hidden with it, as the single-field case already is.

Besides Fill's signature and the nesting pass, only comments need to change. The class comment gets the exception about nesting keys, and the comment on s_under notes that an array field moves every element. Fill's summary comment now says the caller may add nesting as well as counts and hidden keys. The comment over the nesting call still carries the yesText example, and it now says the fixed table runs before the caller's.

A test should pin down four things. The PurposeWindow layout must stay as it is: yesText under yesButton, and yesButton under window. A caller table with an array entry must put every element, and only those, under the named parent. A caller table entry for another type must be ignored. When both tables name the same field, the caller's parent must win. A call with no fourth argument must also give the same hierarchy as before, for a room built with its own counts and hidden keys.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keys in the tables are "Class.field", where Class is the type that declares the field, so an
-/// inherited field is keyed by its base class's name.
+/// inherited field is keyed by its base class's name. The nesting tables are the exception: their
+/// keys use the owner's own type name.
 /// </summary>
 public static class SceneBuilder {
 	// Array lengths of serialized fields: "Class.field".
@@ -28,7 +29,8 @@
 		"Menu.m_window", "Menu.m_answerWindow", "Menu.m_infoWindow", "Memo.m_window", "GameMainScene.m_scriptBg",
 		"GameMainScene.m_scriptClearBg", "GameMainScene.m_scriptMaskBG",
 	};
-	// Placeholders that lie inside another of the same object's: "Class.field" → field.
+	// Placeholders that lie inside another of the same object's: "Class.field" → field, where Class
+	// is the owner's own type name. An array field puts each of its elements under the other field.
 	static readonly Dictionary<string, string> s_under = new Dictionary<string, string> {
 		{ "PurposeWindow.m_text", "m_window" }, { "PurposeWindow.m_yesButton", "m_window" }, { "PurposeWindow.m_noButton", "m_window" },
 		{ "PurposeWindow.m_yesText", "m_yesButton" }, { "PurposeWindow.m_noText", "m_noButton" },
@@ -137,8 +139,10 @@
 		return c;
 	}
 
-	// Every empty serialized field of an engine type gets a child placeholder (the caller may add counts and hidden ones).
-	public static void Fill( Component owner, Dictionary<string, int> counts = null, HashSet<string> hidden = null ) {
+	// Every empty serialized field of an engine type gets a child placeholder (the caller may add counts, hidden ones
+	// and ones that lie under another field, keyed as in s_under).
+	public static void Fill( Component owner, Dictionary<string, int> counts = null, HashSet<string> hidden = null,
+		Dictionary<string, string> under = null ) {
 		// Walks from the concrete type up to MonoBehaviour, but not into it, reading only the
 		// fields each level declares.
 		for ( Type t = owner.GetType(); t != typeof( MonoBehaviour ); t = t.BaseType ) {
@@ -169,10 +173,12 @@
 				}
 			}
 		}
-		// Runs after all fields are filled. These keys match the owner's concrete type name.
-		// Example: yesText goes under yesButton, which itself goes under window.
-		foreach ( KeyValuePair<string, string> under in s_under.Where( u => u.Key.StartsWith( owner.GetType().Name + "." ) ) ) {
-			TransformOf( Get( owner, under.Key.Split( '.' )[1] ) ).SetParent( TransformOf( Get( owner, under.Value ) ) );
+		// Runs after all fields are filled, the fixed table first and then the caller's, so a caller's
+		// entry for the same field wins. Example: yesText goes under yesButton, which itself goes
+		// under window.
+		Nest( owner, s_under );
+		if ( under != null ) {
+			Nest( owner, under );
 		}
 	}
 
@@ -201,6 +207,23 @@
 		return obj is GameObject go ? go.transform : ( (Component)obj ).transform;
 	}
 
+	// Moves placeholders under another field of the same owner. These keys match the owner's
+	// concrete type name. An array field moves each of its elements, so a row of slots can lie
+	// inside one panel; the parent field is always a single object.
+	static void Nest( Component owner, Dictionary<string, string> table ) {
+		foreach ( KeyValuePair<string, string> entry in table.Where( u => u.Key.StartsWith( owner.GetType().Name + "." ) ) ) {
+			object child = Get( owner, entry.Key.Split( '.' )[1] );
+			Transform parent = TransformOf( Get( owner, entry.Value ) );
+			if ( child is Array array ) {
+				foreach ( object element in array ) {
+					TransformOf( element ).SetParent( parent );
+				}
+			} else {
+				TransformOf( child ).SetParent( parent );
+			}
+		}
+	}
+
 	public static void Set( object owner, string field, object value ) {
 		FieldOf( owner.GetType(), field ).SetValue( owner, value );
 	}
